Loading a unique connector part from its view data announces each value as soon as it is stored, so a listener reacting to the first change reads a mix of new and old label position, node ids and relationship. Validation also runs again and again during one load.

A load should behave as one step. All values are in place and validated once before any listener hears about a change, and the same changes are then announced in the same order as now. If the relationship cannot be obtained, the part should keep its previous label, waypoint and id values. Setting single properties must behave as it does today.

CopyFromViewData assigns nine properties one after another, and every assignment goes through the property's setter. The header comment describes what most of those setters do: store the value, re-run Validate, raise PropertyChanged. That is right for a single assignment from a command or a dialog, but it is awkward for a load, because a load is one logical change delivered as up to nine separate ones.

The real trouble is what a listener can read in between. Take a part whose UniqueLabelX is 10 and UniqueLabelY is 20, and load data holding 30 and 40. Under the present lines the event for UniqueLabelX goes out before the assignment to UniqueLabelY has happened, so a handler that places the label reads the point (30, 20). That point exists neither in the old state nor in the new one. The second event corrects it, but only after the handler has done its work on a wrong position.

The same holds across unrelated values, and there it matters more. WaypointsAsString is assigned first and UniqueNodeId seventh, so a handler that reroutes the connector on a waypoint change still sees the previous node. GoalAndRelationship comes last, so everything announced before it is read against the old relationship, or against null on a first load.

Validation is the smaller cost. In the example above, the two label setters each run Validate, and the UniqueNodeId setter runs it even when the id is unchanged, which makes three full passes for one load. Only the last two passes describe the final state, and with the id unchanged the third merely repeats the second. The first one judges a combination that nobody asked for.

So I want the load to assign everything first, validate once, and only then raise the events. In the example, the two coordinates are both stored before anything fires, Validate runs a single time, and the handler for UniqueLabelX reads (30, 40). The UniqueLabelY event still follows, as it does today.

One way is a loading flag that the setters consult, holding back Validate and collecting names while it is set. I decide against it. Every setter would need to know about the mode, the flag would have to be reset on failure, and a nested load would need a counter. Writing the fields directly inside CopyFromViewData and gathering the changed names in a local list keeps the whole matter within one method. Nothing outlives the call, and a handler that triggers another load gets its own list.

The price of bypassing the setters is that the load needs its own change tests, and those must agree with the setters. For the plain values I write the same inequality comparison into the load. I deliberately do not route them through a generic equality comparer, because that treats two NaN doubles as equal while the != operator does not. A load of NaN over NaN would then go quiet, and that would be a change nobody wants from this work.

The ids have a more intricate rule, which is spelled out in full in both the StereoTypeId and the UniqueNodeId setter. A third and fourth copy in the load would invite drift, so I move it into IsDifferentId and let both setters and the load use it. It answers true when the old id is null and the new one is not, or when the old id is set and EqualsIgnoreVersion says no. Two nulls give false, exactly as the long condition does. The comment on StereoTypeId that explains operator precedence loses its subject, so it now just states the rule.

An example for the ids: the part holds a node id, and the data brings the same id at a newer version. IsDifferentId returns false, so no UniqueNodeId event is raised, yet the field still takes the newer version, because the load assigns it outside the test. That is what the setter does now. If the stereotype goes from null to an id in the same load, StereoTypeId is announced, and by then the newer node id is already in place.

The relationship follows a reference test and also needs its parent set. I put both into ReplaceRelationship, which reports whether the instance actually changed and leaves validation and notification to its caller. The property setter keeps its order: attach the child, validate, notify. The load uses the same method as its last assignment, so a new relationship already has its parent when the first event goes out. When the factory hands back the instance the part already holds, no GoalAndRelationship event is raised, just as before.

Where to call ViewModelFactory needs some thought, since it is the one step in the load that may plausibly fail. Today it comes last, so a failure leaves the other eight values replaced and announced. If I left it last while deferring the events, a failure would leave those values replaced and not announced, which is worse. Obtaining the relationship before the first field is written avoids both: an exception there leaves the label, waypoint and id values alone. The consequence is that the factory receives this part while it still carries its old values. It probably uses the owner only for identity and parentage, but that should be checked.

Handlers that throw also shift slightly. At present a throwing handler stops the load halfway, with the later values never applied. With the new order every value is already stored and validated by then, and only the remaining announcements are lost. Likewise, a handler that sets a property on the part in response to an event no longer has that value overwritten by the rest of the same load. I consider both to be natural results of treating the load as one step.

Callers outside the load should notice nothing. AndLinkBuilder and AddGoalAndLinkStateMachine set UniqueNodeId, the label values and GoalAndRelationship one at a time through the public properties, and those keep their tests and their event order. One thing remains to be checked: the class is not sealed, so a subclass overriding one of these properties would no longer have its setter called during a load. I think such a subclass is unlikely.

A test should subscribe to PropertyChanged, load data in which every value differs, and assert in the very first handler call that all nine properties already hold their new values. It should also pin the order of names, from WaypointsAsString through UniqueNodeIntermediaryId to GoalAndRelationship. Further cases worth having are a repeated load of equal data that raises nothing, a version-only id change that updates the id silently, and a load without a relationship that clears the old one and announces it.

@@ -3,8 +3,9 @@
  * waypoints, node ids, a stereotype id and one owned GoalAndRelationshipViewModel, which also
  * serves as the base class's SemanticElement. Most setters follow one pattern: store the value,
  * re-run Validate, then raise PropertyChanged, either when the value changed or, for EntityId
- * values, when the ids differ ignoring version. CopyFromViewData rebuilds the state from
- * GoalAndUniquePartViewData through those setters, and CopyToViewData writes it back.
+ * values, when the ids differ ignoring version. CopyFromViewData applies all values of a
+ * GoalAndUniquePartViewData first, then validates once and raises PropertyChanged for each
+ * value that changed. CopyToViewData writes the state back.
  * GetObservedEntityIds lists the non-null ids the framework should watch.
  */
 using System.Collections.Generic;
@@ -119,8 +120,7 @@
         private EntityId _stereoTypeId;
         /// <summary>
         /// The setter is internal, stores the value unconditionally and does not call Validate.
-        /// Because &amp;&amp; binds tighter than ||, the test reads (old null and new set) or (old
-        /// set and not equal ignoring version). For example, going from null to an id raises the
+        /// PropertyChanged follows IsDifferentId. For example, going from null to an id raises the
         /// event, while replacing an id with the same id at a newer version updates the field
         /// silently. If both are null, nothing fires.
         /// </summary>
@@ -134,11 +134,19 @@
             {
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if ((oldValue == null) && (_stereoTypeId != null) || (oldValue != null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+                if (IsDifferentId(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
             }
+        }
+        /// <summary>
+        /// The change test for ids: true when an id appears where there was none, or when the old
+        /// id does not equal the new one ignoring version. Two null ids are not different.
+        /// </summary>
+        private static bool IsDifferentId(EntityId oldId, EntityId newId)
+        {
+            return oldId == null ? newId != null : !oldId.EqualsIgnoreVersion(newId);
         }
         private EntityId _uniqueNodeId;
         public override EntityId UniqueNodeId
@@ -155,7 +163,7 @@
                 EntityId oldValue = _uniqueNodeId;
                 _uniqueNodeId = value;
                 Validate();
-                if ((oldValue == null) && (_uniqueNodeId != null) || (oldValue != null) && !oldValue.EqualsIgnoreVersion(_uniqueNodeId))
+                if (IsDifferentId(oldValue, _uniqueNodeId))
                 {
                     FirePropertyChanged("UniqueNodeId");
                 }
@@ -175,17 +183,29 @@
             }
             set
             {
-                if (!ReferenceEquals(_goalAndRelationship, value))
-                {
-                    _goalAndRelationship = value;
-                    if (_goalAndRelationship != null)
-                    {
-                        _goalAndRelationship.SetParentViewModel(this);
-                    }
+                if (ReplaceRelationship(value))
+                {
                     Validate();
                     FirePropertyChanged("GoalAndRelationship");
                 }
             }
+        }
+        /// <summary>
+        /// Stores the relationship and sets its parent to this if it is a different instance.
+        /// Returns whether it was. Validation and notification are left to the caller.
+        /// </summary>
+        private bool ReplaceRelationship(GoalAndRelationshipViewModel relationship)
+        {
+            if (ReferenceEquals(_goalAndRelationship, relationship))
+            {
+                return false;
+            }
+            _goalAndRelationship = relationship;
+            if (_goalAndRelationship != null)
+            {
+                _goalAndRelationship.SetParentViewModel(this);
+            }
+            return true;
         }
         /// <summary>
         /// This exposes the relationship through the base class's untyped slot. Setting it casts,
@@ -322,23 +342,71 @@
         #endregion
         #region ViewData copy
         /// <summary>
-        /// Each value goes through its setter, so a load can raise several PropertyChanged events
-        /// and run Validate several times. The relationship is obtained from ViewModelFactory with
-        /// this as the owner when the data holds one, and is set to null otherwise.
+        /// Applies a load as one step: all fields are assigned, then Validate runs once, and only
+        /// then PropertyChanged is raised for each value that changed, so handlers never read a
+        /// half-loaded part. The change tests match those of the setters. The relationship is
+        /// obtained from ViewModelFactory with this as the owner when the data holds one, and is
+        /// null otherwise. That happens before any field is assigned, so a failure there leaves
+        /// the label, waypoint and id values as they were.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (GoalAndUniquePartViewData)viewData;
 
-            this.WaypointsAsString = data.WaypointsAsString;
-            this.IsUniqueLabelVisible = data.IsUniqueLabelVisible;
-            this.UniqueLabelX = data.UniqueLabelX;
-            this.UniqueLabelY = data.UniqueLabelY;
-            this.UniqueLabelAnchor = data.UniqueLabelAnchor;
-            this.StereoTypeId = data.StereoTypeId;
-            this.UniqueNodeId = data.UniqueNodeId;
-            this.UniqueNodeIntermediaryId = data.UniqueNodeIntermediaryId;
-            this.GoalAndRelationship = data.GoalAndRelationship != null ? ViewModelFactory.GetOrCreate<GoalAndRelationshipViewModel>(this, data.GoalAndRelationship) : null;
+            var relationship = data.GoalAndRelationship != null ? ViewModelFactory.GetOrCreate<GoalAndRelationshipViewModel>(this, data.GoalAndRelationship) : null;
+            var changedProperties = new List<string>();
+
+            if (_waypointsAsString != data.WaypointsAsString)
+            {
+                _waypointsAsString = data.WaypointsAsString;
+                changedProperties.Add("WaypointsAsString");
+            }
+            if (_isUniqueLabelVisible != data.IsUniqueLabelVisible)
+            {
+                _isUniqueLabelVisible = data.IsUniqueLabelVisible;
+                changedProperties.Add("IsUniqueLabelVisible");
+            }
+            if (_uniqueLabelX != data.UniqueLabelX)
+            {
+                _uniqueLabelX = data.UniqueLabelX;
+                changedProperties.Add("UniqueLabelX");
+            }
+            if (_uniqueLabelY != data.UniqueLabelY)
+            {
+                _uniqueLabelY = data.UniqueLabelY;
+                changedProperties.Add("UniqueLabelY");
+            }
+            if (_uniqueLabelAnchor != data.UniqueLabelAnchor)
+            {
+                _uniqueLabelAnchor = data.UniqueLabelAnchor;
+                changedProperties.Add("UniqueLabelAnchor");
+            }
+            // Ids are stored even when only their version differs, but that is not announced.
+            if (IsDifferentId(_stereoTypeId, data.StereoTypeId))
+            {
+                changedProperties.Add("StereoTypeId");
+            }
+            _stereoTypeId = data.StereoTypeId;
+            if (IsDifferentId(_uniqueNodeId, data.UniqueNodeId))
+            {
+                changedProperties.Add("UniqueNodeId");
+            }
+            _uniqueNodeId = data.UniqueNodeId;
+            if (_uniqueNodeIntermediaryId != data.UniqueNodeIntermediaryId)
+            {
+                _uniqueNodeIntermediaryId = data.UniqueNodeIntermediaryId;
+                changedProperties.Add("UniqueNodeIntermediaryId");
+            }
+            if (ReplaceRelationship(relationship))
+            {
+                changedProperties.Add("GoalAndRelationship");
+            }
+
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
